The desktop file backend test never checks what happens when a file that already exists is written again with shorter content. A write that does not truncate would leave stale trailing text or bytes in a save file, and nothing here would notice. After a deletion, the test also only confirms that the deleted file is gone. It does not check what is left in the folder.

The first test registers `StandalonePlatformFileImpl` through its non-public static `Register` method. It then writes `saves/a.txt` and `saves/b.bin`, reads both back and counts two files in `saves`. After `DeleteFile("saves/a.txt")`, the only thing it asserts is that `FileExist` reports false for that one path. Two gaps follow from this. A save is almost always an overwrite of an older save, but every write in the test creates a file or rewrites `b.bin` with the same two bytes. A backend that opened the existing file without truncating it would still pass. The listing is also never checked after the delete. The delete could remove the wrong entry, or leave the listing stale, and the test would still pass as long as `FileExist` on that one path said false.

For the listing, I close the second gap inside the existing test. After the delete, `GetAllFiles("saves")` should return exactly one entry, `b.bin`. This follows the same assumption the existing comment already states, that nothing else is in the folder, so I only add a short comment next to the new assertion.

For overwrites, I want a separate fact rather than more steps in the first test. If the first test wrote extra files into `saves`, its count of 2 would break on the next run. So the new test uses its own folder, `overwrite`. It calls `Register` again first, because the existing comment says nothing outside the engine triggers it and it must come before any `PlatformFiles` call. Registering twice is probably harmless, since it most likely just installs the same implementation again. `CreateDirectory` is asserted true even when the folder already exists, which the first test already relies on across runs.

The cases use content that a non-truncating write would visibly corrupt. Writing "level=12" and then "level=3" must read back "level=3". Without truncation it would read "level=32". Writing bytes { 1, 2, 3 } and then { 4 } must read back { 4 }. Without truncation it would read { 4, 2, 3 }. The listing must show 2 files after these writes, because rewriting the same path must not create a second entry. Both files are then deleted and the folder must list 0 files. That also keeps the folder empty, so the counts hold on the next run.

The video test is left alone. The new fact goes at the end of the class, and the extra assertion goes directly after the existing delete check. No existing assertion is loosened or reordered.

@@ -31,6 +31,8 @@
         Assert.Equal(2, PlatformFiles.GetAllFiles("saves").Length);
         PlatformFiles.DeleteFile("saves/a.txt");
         Assert.False(PlatformFiles.FileExist("saves/a.txt"));
+        // Only b.bin is left, so the listing must shrink along with the deletion.
+        Assert.Equal(1, PlatformFiles.GetAllFiles("saves").Length);
     }
 
     [Fact]
@@ -85,4 +87,25 @@
         Frames(1);
         Assert.Equal(2, ends);
     }
+
+    [Fact]
+    public void StandaloneImplOverwritesWithShorterContent()
+    {
+        // Same registration as above, since each test may run first. A separate folder keeps the
+        // count in the first test unaffected.
+        typeof(StandalonePlatformFileImpl).GetMethod("Register", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        Assert.True(PlatformFiles.CreateDirectory("overwrite"));
+        // A write that did not truncate would leave "level=32" and { 4, 2, 3 } behind.
+        PlatformFiles.WriteStringToFile("overwrite/c.txt", "level=12");
+        PlatformFiles.WriteStringToFile("overwrite/c.txt", "level=3");
+        Assert.Equal("level=3", PlatformFiles.ReadStringFromFile("overwrite/c.txt"));
+        PlatformFiles.WriteBytesToFile("overwrite/d.bin", new byte[] { 1, 2, 3 });
+        PlatformFiles.WriteBytesToFile("overwrite/d.bin", new byte[] { 4 });
+        Assert.Equal(new byte[] { 4 }, PlatformFiles.ReadBytesFromFile("overwrite/d.bin"));
+        Assert.Equal(2, PlatformFiles.GetAllFiles("overwrite").Length);
+        // Deleting both leaves the folder empty, so the counts hold on the next run.
+        PlatformFiles.DeleteFile("overwrite/c.txt");
+        PlatformFiles.DeleteFile("overwrite/d.bin");
+        Assert.Equal(0, PlatformFiles.GetAllFiles("overwrite").Length);
+    }
 }
